The rule that decides which clip-list line serves a given animation name is written out twice: once in `isExist` and again inside `GetAnimation`. The two copies differ in form: one uses `ContainsKey` and the other an indexer that throws. `GetAnimation` also mixes that lookup with caching and with building the blank clip. The two copies could drift apart, for example on the "*" fallback or on case handling, without anyone noticing.

The lookup rule should live in one place, and building a clip should be separate from finding and caching it. Results, clip names, lengths, wrap modes and when parse errors surface must all stay exactly as they are.

Today `isExist` loads the list and returns true when the name is non-empty and either its lower-cased form or "*" is a key of `dicDef`. `GetAnimation` calls `isExist`, lower-cases the name a second time and checks `dicClip`. On a cache miss it looks the definition up again, with `TryGetValue` on the key and, if that fails, `dicDef["*"]`. So the answer to "which line describes this name" is computed twice, with the fallback written two different ways. The second copy is only safe because the first has already run. If `isExist` ever changed, for example by normalising names differently, `dicDef["*"]` would start throwing `KeyNotFoundException` inside `GetAnimation`.

The cause is that there is no single operation that maps a name to its columns. I want one private helper that loads the list, rejects null or empty names, and returns the matching `string[]`: the exact entry first, then the "*" entry, or null if neither exists. `isExist` becomes a null check on that result. `GetAnimation` uses the same result directly and never reaches for `dicDef` itself. The "*" fallback then appears exactly once, in a `TryGetValue || TryGetValue` chain. It cannot throw, because a missing wildcard simply ends in null.

The code suggests one alternative: parse each line into a small record with a length and a loop flag inside `_load_list`, so `GetAnimation` never sees raw columns. I am not doing that. It would move `float.Parse` from clip-creation time to load time. One malformed length would then throw on the very first `isExist` call for any name and would leave `dicDef` half-filled. Today a bad line only fails when that particular clip is requested. The callers in the unit code call `isExist` freely, for instance before showing an animation in battle, so changing when exceptions surface would be a real behaviour change. Keeping raw columns and parsing lazily keeps that timing intact.

The clip construction itself (length from column 1 with a default of 1, a flat `localPosition.y` curve, wrap mode from column 2) moves into its own static method that takes the key and the columns. That separates "build a blank clip from a definition" from "find the definition and cache the clip". `GetAnimation` reads as: find the definition or return null, then return the cached clip or build and cache one. The builder needs no instance state, so it can be static. `dicClip.Add` still happens only after a successful parse, exactly as now, so a failed parse leaves no half-made entry in the cache.

There is one ordering difference. The new `GetAnimation` looks up the definition before checking the cache, whereas the old one checked the cache after `isExist`. Both orders give the same result. `dicDef` is filled once and never changes afterwards, so any key present in `dicClip` also has a definition, and the definition lookup never turns away a cached name. The old code also did this lookup, inside `isExist`, and on a cache miss did it a second time, so the new order does no more dictionary work than before.

Take a list with the lines "idle\t1.5\tloop" and "*\t0.8". Today, `GetAnimation("Idle")` passes `isExist`, keys on "idle", finds its columns, and builds a clip named "idle" with length 1.5 and `WrapMode.Loop`. `GetAnimation("Attack")` passes `isExist` thanks to "*", misses "attack" in `dicDef`, and falls to `dicDef["*"]`, giving a clip named "attack" with length 0.8 and `WrapMode.Once`. With the helper, "Idle" resolves to the "idle" columns and "Attack" to the "*" columns, and the same two clips come out with the same names, lengths and wrap modes. A second call for either returns the cached instance, as before.

Now the edge cases. A null or empty name made `isExist` return false after `_load_list`, and `GetAnimation` return null. The helper calls `_load_list` first and then returns null for such names, so both results are unchanged. If the resource is missing, `_load_list` leaves `dicDef` empty. Both `TryGetValue` calls miss, so `isExist` is false and `GetAnimation` returns null, again as today. Asking for "*" itself finds the wildcard entry as an exact match, which is what both old copies effectively did. Without a wildcard line, an unknown name now fails in one place instead of being guarded in one place and assumed in the other.

Nothing else needs to change. The public members `single`, `isExist` and `GetAnimation` keep their signatures. The UnitBuilder code that compares `GetAnimation` with null, and the code that returns `isExist` as a bool, gets exactly the values it gets now. The class summary still describes the list format and the "*" rule correctly, so it stays as written.

A test should pin down four things. A listed name yields its own length and wrap mode, whatever its case. An unlisted name yields a clip named after itself, with the wildcard's length and `WrapMode.Once`. Without a "*" line, an unlisted name gives false and null and raises no exception. Finally, `isExist` must stay free of parse errors when some other line has a malformed length, while `GetAnimation` for that one name still throws a `FormatException` and caches nothing.

@@ -65,30 +65,44 @@
 		}
 	}
 
+	string[] _find_def(string name)
+	{
+		_load_list();
+		if (string.IsNullOrEmpty(name))
+			return null;
+		string[] cols;
+		if (dicDef.TryGetValue(name.ToLower(), out cols) || dicDef.TryGetValue("*", out cols))
+			return cols;
+		return null;
+	}
+
 	public bool isExist(string name)
 	{
-		_load_list();
-		return !string.IsNullOrEmpty(name) && (dicDef.ContainsKey(name.ToLower()) || dicDef.ContainsKey("*"));
+		return _find_def(name) != null;
 	}
 
 	public AnimationClip GetAnimation(string name)
 	{
-		if (!isExist(name))
+		string[] cols = _find_def(name);
+		if (cols == null)
 			return null;
 		string key = name.ToLower();
 		AnimationClip clip;
-		if (dicClip.TryGetValue(key, out clip))
-			return clip;
+		if (!dicClip.TryGetValue(key, out clip))
+		{
+			clip = _make_clip(key, cols);
+			dicClip.Add(key, clip);
+		}
+		return clip;
+	}
 
-		string[] cols;
-		if (!dicDef.TryGetValue(key, out cols))
-			cols = dicDef["*"];
+	static AnimationClip _make_clip(string key, string[] cols)
+	{
 		float length = cols.Length > 1 ? float.Parse(cols[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
-		clip = new AnimationClip();
+		AnimationClip clip = new AnimationClip();
 		clip.name = key;
 		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, 0f, length, 0f));
 		clip.wrapMode = (cols.Length > 2 && cols[2] == "loop") ? WrapMode.Loop : WrapMode.Once;
-		dicClip.Add(key, clip);
 		return clip;
 	}
 }
